The magic box level is shared by every box type, but each type has its own level table, and the tables need not be equally long. Once the level has gone past the end of a shorter table, asking for that type's effect or description, or for the pre-answer price, breaks. A type should stay at its last configured level instead. An upgrade screen also has no way to show beforehand what an upgrade costs, whether the player can afford it, and what every box will read afterwards. Offer that without charging anything; upgrading itself must behave as now.

The awkward fact at the centre of this class is that there is one level, `MBRunningData.CommonCurLevel`, and many level maps, one for each `MagicBoxType`. `GetEffectValue`, `GetDesc` and the three places that read `PPArr` from the coin box all index a map directly with that shared number. That works only while every map has an entry for it.

Nothing here makes that true. `Upgrade` compares the shared level with the `Count` of the map belonging to the type it is given, and of no other. If the hurt box has five levels and the coin box has three, upgrading through `MBHurt` at level 3 is allowed, because 3 is below 5, and the shared level becomes 4. The coin map has no entry 4.

From then on `GetEffectValue(MagicBoxType.MBCoin)` indexes a missing key. The map is probably a dictionary, so I expect a `KeyNotFoundException`. `GetDesc` fails the same way, and so do `PreAnswerStart`, `RandomMB` and `ShowSetting`, since all three take their price from the coin entry whichever box is involved. One short table can therefore block the whole pre-answer flow.

There is a second road to the same state. `PowerupsPanelLogic` calls `MBRunningData.Upgrade()` directly, so the bound in this class does not apply there. Whether that panel checks a limit of its own still has to be checked, but I do not want the lookups to depend on it.

The upgrade screen problem comes from the same mismatch. `Upgrade` answers only after the fact, with a bool, and both refusals give the same `false`. A screen that wants to show the price, or grey out a button, would have to repeat the `Count` comparison and know that the cost sits on the current level's entry and not on the next one. And because the level is shared, paying through one type raises the others too, which a price alone does not tell the player.

I considered tightening `Upgrade` so that it stops at the shortest map. That would keep every index valid on that path, but it would make the upper levels of the longer tables unreachable and refuse upgrades that succeed today. It would also do nothing for the direct call on the running data. Letting the level advance and holding each short type at its last entry keeps every configured level usable.

So one small function, `GetOwnLevel`, turns the shared level into the level a given type actually has: the smaller of the shared level and that map's `Count`. This relies on levels starting at 1 without gaps, which is the same assumption the existing bound in `Upgrade` already makes. I do not raise low values. A level of 0 is not a short table but a broken state, and it should still show itself as one.

With the coin table at three levels, an `EV` of 30 on the third and a shared level of 4, the present `GetEffectValue(MagicBoxType.MBCoin)` looks up entry 4 and fails. Under the new rule the level resolves to 3 and the result is 30 / 100, that is 0.3. A coin description of "Coin +X%" likewise reads "Coin +30%". At shared level 2 the smaller of 2 and 3 is 2, so the entry read is exactly the one read today. Callers such as `MBSystem`, which multiplies hurt, coin and score by these values, get the same numbers for every level that works now.

The pre-answer price is read in three places with the same expression, so I give it one home, `GetPreAnswerPrice`, which applies the same resolution to the coin box. `PreAnswerStart` keeps its free chance handling after that line; only the source of the array moves. `RandomMB` and `ShowSetting` then pass the same price to the view that the charge uses.

For the preview I add `PreviewUpgrade`, which returns a plain object: the current and next shared level, whether there is a next level, the cost, whether it is affordable, and one change per box with its name, its own levels and its description before and after. A single result suits a screen better than five separate questions, because all of it is worked out from one reading of the level. The list needs `System.Collections.Generic`, so that import comes along.

The preview must not drift from what `Upgrade` really does, so both use the same two helpers: `HasNextLevel` for the bound and `GetUpgradeCost` for the array. `Upgrade` keeps its order of checks, its message for the maximum level and its charge. Its condition is only turned around: refusing when the level is at or above `Count` is the same as refusing when it is not below it. The description for either level goes through `GetDescAt`, which `GetDesc` also calls, so a previewed text is the text the player later sees.

Which boxes to list follows from `RandomMB`: its comment says the roll runs from 1 to the number of enum names minus one. The preview walks the same range, so it covers exactly the boxes a player can get. It assumes each of those types is configured, as rolling one already does.

The top of the table needs a clear answer. When the given type has no next level, `HasNextLevel` and `IsAffordable` are false, `Cost` is null and the next level equals the current one, so each box shows the same text on both sides. I prefer null to an empty array, because an empty cost could be read as a free upgrade. The short box in a longer progression is a different case: at shared level 3, a preview through a five-level hurt box goes from 3 to 4, while the three-level coin box reports 3 and 3. A screen can tell from that pair alone that the coin box gains nothing.

A test should use tables of unequal length. It should pin that the shorter type keeps its last effect, description and price after the level passes it, that in-range levels read the entry they always did, and that a preview changes neither the level nor the currency. The strongest check takes a preview, performs the upgrade, and compares the new level and each `GetDesc` result with what was promised. One more case belongs at the maximum level, where the preview reports no next level and `Upgrade` still returns false. The cost array handed out is the configured one and not a copy, so screens should treat it as read-only, and I say so next to the field.

@@ -2,16 +2,42 @@
  * Scene component that exposes the magic box configuration and the saved running state, both
  * created on first use, and acts on them: upgrading the shared level, charging for and opening the
  * pre-answer panel, rolling a random active box, and feeding effect values and descriptions to
- * MBSystem and MagicBoxView. Every lookup indexes a type's level map with the one shared level, so
- * that level must be a key in each map that is read.
+ * MBSystem and MagicBoxView. It can also preview an upgrade before it is paid for. The level is
+ * shared by every type while each type has its own level map, so prices, effects and descriptions
+ * are read through GetOwnLevel, which holds a type at the last level of its map once the shared
+ * level has passed it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MagicBoxManager : MonoBehaviour {
 
   public static MagicBoxManager m_pIns = null;
   void Awake() { m_pIns = this; }
+
+  // What one box gains from an upgrade. The levels are the box's own, so both are the same when it
+  // is already at the last level of its map.
+  public class BoxLevelChange {
+    public MagicBoxType BoxType;
+    public string Name;
+    public int CurLevel;
+    public int NextLevel;
+    public string CurDesc;
+    public string NextDesc;
+  }
+
+  // What an upgrade through one type would cost and do. The levels are the shared ones; without a
+  // next level both are the same.
+  public class UpgradePreview {
+    public bool HasNextLevel;
+    public bool IsAffordable;
+    public int CurLevel;
+    public int NextLevel;
+    // The configured array itself, to be read only. Null when there is no next level.
+    public CurrencyTypeValuePair[] Cost;
+    public List<BoxLevelChange> Changes = new List<BoxLevelChange>();
+  }
 
   MagicBoxConfig _mbConfig;
   public MagicBoxConfig MBConfig {
@@ -39,15 +65,50 @@
     }
   }
 
+  // Levels start at 1, so with levels 1 to 3 configured Count is 3 and level 3 is the last one. The
+  // bound comes from the given type's map, but the level is shared by every type.
+  bool HasNextLevel(MagicBoxType _mbType) {
+    return MBRunningData.CommonCurLevel < MBConfig.MBConfigInfo.MBConfigMap[_mbType].Map.Count;
+  }
+
+  // Only valid while HasNextLevel is true. Going from level 2 to level 3 costs what entry 2 says.
+  CurrencyTypeValuePair[] GetUpgradeCost(MagicBoxType _mbType) {
+    return MBConfig.MBConfigInfo.MBConfigMap[_mbType].Map[MBRunningData.CommonCurLevel].UCArr;//注意奖上一级 开启生效的目标等级需求！
+  }
+
+  // Tells what Upgrade would do for the same type, without charging or changing the level.
+  public UpgradePreview PreviewUpgrade(MagicBoxType _mbType) {
+    UpgradePreview _preview = new UpgradePreview();
+    _preview.CurLevel = MBRunningData.CommonCurLevel;
+    _preview.NextLevel = _preview.CurLevel;
+    _preview.HasNextLevel = HasNextLevel(_mbType);
+    if (_preview.HasNextLevel) {
+      _preview.NextLevel = _preview.CurLevel + 1;
+      _preview.Cost = GetUpgradeCost(_mbType);
+      _preview.IsAffordable = GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(_preview.Cost);
+    }
+    // The level is shared, so list every box that RandomMB can roll, not only the given one.
+    int _typeCount = Enum.GetNames(typeof(MagicBoxType)).Length;
+    for (int i = 1; i < _typeCount; i++) {
+      MagicBoxType _boxType = (MagicBoxType)i;
+      _preview.Changes.Add(new BoxLevelChange {
+        BoxType = _boxType,
+        Name = GetName(_boxType),
+        CurLevel = GetOwnLevel(_boxType, _preview.CurLevel),
+        NextLevel = GetOwnLevel(_boxType, _preview.NextLevel),
+        CurDesc = GetDescAt(_boxType, _preview.CurLevel),
+        NextDesc = GetDescAt(_boxType, _preview.NextLevel)
+      });
+    }
+    return _preview;
+  }
+
   public bool Upgrade(MagicBoxType _mbType) {
-    // Levels start at 1, so with levels 1 to 3 configured Count is 3: at level 3 the upgrade is
-    // refused, at level 2 the cost of entry 2 is paid and the level becomes 3. The bound comes
-    // from the given type's map, but the level is shared by every type.
-    if (MBRunningData.CommonCurLevel >= MBConfig.MBConfigInfo.MBConfigMap[_mbType].Map.Count) {
+    if (!HasNextLevel(_mbType)) {
       "Has Been Max Level!!".LogError();
       return false;
     }
-    CurrencyTypeValuePair[] _ctArr = MBConfig.MBConfigInfo.MBConfigMap[_mbType].Map[MBRunningData.CommonCurLevel].UCArr;//注意奖上一级 开启生效的目标等级需求！
+    CurrencyTypeValuePair[] _ctArr = GetUpgradeCost(_mbType);
     if (!GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(_ctArr)) {
       "Currency Not Enough To Upgrade!!".LogError();
       return false;
@@ -63,10 +124,8 @@
   }
 
   public void PreAnswerStart() {
-    int _level = MBRunningData.CommonCurLevel;
-    // The coin box entry supplies the pre-answer price for every type. While free chances remain,
-    // the currency check and the charge are both skipped.
-    CurrencyTypeValuePair[] _ctArr = MBConfig.MBConfigInfo.MBConfigMap[MagicBoxType.MBCoin].Map[_level].PPArr;
+    // While free chances remain, the currency check and the charge are both skipped.
+    CurrencyTypeValuePair[] _ctArr = GetPreAnswerPrice();
     int remainPreAnswerChance = GamePlayerPrefsData.Instance.PreWarAnswerChance;
     if ( remainPreAnswerChance <= 0 )
     {
@@ -86,8 +145,7 @@
 
   public void RandomMB()
   {
-      int _level = MBRunningData.CommonCurLevel;
-      CurrencyTypeValuePair[] _ctArr = MBConfig.MBConfigInfo.MBConfigMap[MagicBoxType.MBCoin].Map[_level].PPArr;
+      CurrencyTypeValuePair[] _ctArr = GetPreAnswerPrice();
 
       // The int overload of Random.Range excludes its upper bound, so the result runs from 1 to
       // the number of MagicBoxType names minus one.
@@ -107,8 +165,7 @@
 
   public void ShowSetting()
   {
-      int _level = MBRunningData.CommonCurLevel;
-      CurrencyTypeValuePair[] _ctArr = MBConfig.MBConfigInfo.MBConfigMap[MagicBoxType.MBCoin].Map[_level].PPArr;
+      CurrencyTypeValuePair[] _ctArr = GetPreAnswerPrice();
 
       string _desc = string.Empty;
       // -1 means no box is active; the empty description then makes MagicBoxView hide its
@@ -138,14 +195,30 @@
     }
   }
 
+  // The level a type really has at the given shared level. With levels 1 to 3 configured, shared
+  // level 2 gives 2 and shared level 5 gives 3.
+  int GetOwnLevel(MagicBoxType _mbType, int _sharedLevel) {
+    return Mathf.Min(_sharedLevel, MBConfig.MBConfigInfo.MBConfigMap[_mbType].Map.Count);
+  }
+
+  // The coin box entry supplies the pre-answer price for every type.
+  CurrencyTypeValuePair[] GetPreAnswerPrice() {
+    int _level = GetOwnLevel(MagicBoxType.MBCoin, MBRunningData.CommonCurLevel);
+    return MBConfig.MBConfigInfo.MBConfigMap[MagicBoxType.MBCoin].Map[_level].PPArr;
+  }
+
   public float GetEffectValue(MagicBoxType _mbType) {
-    int _level = MBRunningData.CommonCurLevel;
+    int _level = GetOwnLevel(_mbType, MBRunningData.CommonCurLevel);
     // EV is stored as a percentage, so 20 becomes 0.2.
     return MBConfig.MBConfigInfo.MBConfigMap[_mbType].Map[_level].EV / 100;
   }
 
   public string GetDesc(MagicBoxType _mbType) {
-    int _level = MBRunningData.CommonCurLevel;
+    return GetDescAt(_mbType, MBRunningData.CommonCurLevel);
+  }
+
+  string GetDescAt(MagicBoxType _mbType, int _sharedLevel) {
+    int _level = GetOwnLevel(_mbType, _sharedLevel);
     // Every capital X in the description is replaced by the raw EV, so "Coin +X%" with EV 20 reads
     // "Coin +20%".
     return MBConfig.MBConfigInfo.MBConfigMap[_mbType].Desc.Replace("X", MBConfig.MBConfigInfo.MBConfigMap[_mbType].Map[_level].EV.ToString());
